When the awards for an achievement cannot be applied, the achievement panel leaves the point total alone and says nothing, so a failed claim cannot be told from one that worth no points. Failed claims should leave a warning in the log showing the award ids and amounts involved.

AddAchiPoint passes the two lists to ApplyAwards and refreshes achiLabel only when isSuc is true. There is no branch for false, and the method returns void, so the result ends there. AchievementItem calls it as a plain statement with achievement.awardIDList and achievement.amountList, so it cannot learn of a failure from this call either. Someone looking at an unchanged label has nothing to start from.

Within the panel, the result and both inputs are together only in this method, which makes it the right place to report. Returning the bool would only move the silence to the caller, and an exception would change what a claim does today. A warning with the panel as its context object keeps the flow as it is. I use a warning rather than an error because the panel carries on, and I log nothing on success, so ordinary claims add no noise.

I want ids and amounts printed separately, each with its count, rather than as pairs: pairing would need equal lengths, and a length difference is one of the things worth seeing. With ids 1001 and 1002 and a single amount 50, a false result today produces nothing. Afterwards the log reads "UIAchievement: ApplyAwards failed, awardIDs 2 [1001, 1002], amounts 1 [50]". With the same lists and a true result, the label is refreshed as before and no warning appears.

The formatting must not fail while reporting a failure, so a null list prints as "null" and an empty one as "0 []". The message does not say why the awards were refused; that knowledge probably sits inside ApplyAwards. A test should pin down one warning on a false result with both lists in it, none on a true result, an untouched label on failure, and the null and empty forms.

@@ -343,6 +343,21 @@
         CreatItem();
     }
 
+    /// <summary>
+    /// Text form of a list for log messages, with the count first so that lists of different
+    /// length are easy to spot.
+    /// </summary>
+    private string DescribeList(List<int> values)
+    {
+        if (values == null) return "null";
+        string[] parts = new string[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            parts[i] = values[i].ToString();
+        }
+        return values.Count + " [" + string.Join(", ", parts) + "]";
+    }
+
     //改变不同成就类型下 成就框背景
     public void ChangeItemSprite(UISprite uiSprite)
     {
@@ -368,6 +383,11 @@
         {
             achiLabel.text = DataManager.I.currData.achiPoint.ToString();
         }
+        else
+        {
+            Debug.LogWarning("UIAchievement: ApplyAwards failed, awardIDs " + DescribeList(awardIDList)
+                + ", amounts " + DescribeList(amountList), this);
+        }
     }
 
     /// <summary>
